When saving a user portrait or an album original fails, the settings page cannot react in its own way. A refused request always runs a fixed failure script that carries nothing from the server's reply, and an exception is only logged, so the page hears nothing and may wait forever. Let the page optionally name, as a third argument to either call, a function of its own to run on failure. It should receive the server's whole reply, or null if there is no usable one, and also run after an exception. Calls with two arguments must behave as they do now.

SettingUserPortrait and SetOrgPictureSnap each take the page's JSON and a callback name, and the outcome comes back as a script run on the UI thread. On success the callback is run with one field of the reply, Lang.String1002. On failure the callback is ignored and a fixed script is built from Lang.String1004, a resource text and Lang.String1006. That text is Setting.String52 for the portrait and Setting.String1 for the album original.

Two things are lost on the failure side. The fixed script holds nothing from jData, so a reply with an error code and a message looks the same to the page as no usable reply at all. And when the task throws, the catch block only logs. Malformed JSON is an easy way there: DeserializeObject throws before anything is posted, and the page gets neither its callback nor the failure script. A page that disables a button or shows a progress state while saving has no signal to undo it.

The need is therefore a failure signal the page can handle itself, and it has to be opt-in. Existing pages probably rely on the fixed text appearing, and on their callback being run only with good data. Running the success callback with an error object would break the second expectation, so I rule that out. Running the fixed script from the catch block would give every page a message it does not get today, which is a wider change than is wanted.

I settle on an optional third parameter, failCallback, defaulting to null, on both methods. An empty string counts as not given, since a page that passes a blank name has nothing to run. I prefer this to putting the name inside the JSON, because that object is forwarded to the server as it stands and a page-only name does not belong in the request.

I also consider separate methods or overloads. Overloads of one name are a poor fit for an object exposed to JavaScript, where methods are looked up by name. Separately named methods would mean another copy of the whole post-and-check flow for each call. An optional parameter keeps one entry point per operation. As far as I know, CefSharp fills missing trailing arguments so that the declared default applies, but that still has to be checked against the version in use, because every existing page call with two arguments depends on it. Any C# code passing two arguments compiles as before, and the class is still constructed from the FSettings form exactly as it is now.

For the argument of the failure function I pass the whole reply and not a selected field. The page can then read the code and the message, and I do not have to decide which of them matter. When the status is not HTTP 200 or the body is not a JSON object, jData is null, and serializing a null JObject gives the literal null. The page has to test for that, so the parameter documentation says it. The script is joined with Lang.String1001 and Lang.String1003, just like the success call, so both functions are invoked in the same form.

Take a portrait call with callback onSaved where the server answers HTTP 200 with {"code":5,"msg":"too large"}, 5 being some code other than success. Today the page runs the fixed script around Setting.String52 and the 5 and the message are dropped. With onFailed as third argument, the script becomes onFailed, Lang.String1001, {"code":5,"msg":"too large"}, Lang.String1003, and the fixed script does not run. With the third argument left out, the last branch still produces the same fixed script as now.

Now take the json argument {"user_id": with nothing after it. Today parsing throws, one entry prefixed with Lang.String1005 is logged, and the page hears nothing. With onFailed named, the same entry is logged first and then onFailed is run with null. Without it, the log entry is still the only effect. SetOrgPictureSnap behaves alike, with its own prefix Lang.String1007.

The catch path needs some care. It runs inside the background task, and the exception it handles may come from the form itself, for instance if the window is closed before the answer arrives. Going back to parentForm from there can then throw a second time, outside any handler of the task. So the step that reports after an exception has its own try block and logs a second failure under the prefix of the operation it belongs to. It also returns at once when no failure function is named, so the old path does not touch the form again.

Both operations need the same two pieces, building the script and reporting after an exception, so I put them into two private helpers and do not write them out twice. Being private, they should not become callable from the page, since the binding exposes public methods as far as I know. The ordinary failure branch stays inside the existing UI-thread lambda and only gains a middle case between success and the fixed text, so success is still decided first and its script is untouched.

Several comments become false and have to follow. The summary at the top says failure always means a fixed script. The remark beside the POST says malformed JSON leaves the page without any script. Both catch blocks say the page gets nothing after an exception. Each of these now has to mention the optional failure function, or the next reader is misled about what a page can expect.

A test should pin down, for both methods, the script sent to the form in each case: success with and without a failure name, a refused reply with and without one, a reply that is not a JSON object, and malformed input. The success script must be identical whether or not the third argument is given, and an empty third argument must act like a missing one. One further check belongs in the real browser page: a two-argument call from JavaScript must still reach the method.

@@ -2,7 +2,9 @@
  * Exposes two settings calls to the embedded browser page. Each one posts the page's JSON to a
  * server endpoint with authorization on a background task. It then checks that the reply is an
  * HTTP 200 JSON object whose code field maps to EnumErrorCode.success. Finally, on the UI thread,
- * it runs either the page's named callback with the reply's data field or a fixed failure script.
+ * it runs either the page's named callback with the reply's data field or a failure script: the
+ * page's own failure callback if it named one, otherwise a fixed text. A named failure callback is
+ * also run when the work ends in an exception.
  * Both methods share this flow and differ only in endpoint, failure text and log prefix.
  */
 using CefSharp;
@@ -29,7 +31,12 @@
         ///         user_snap_id':user_snap_id,
         ///         'file_path':fileFullName,
         ///         'isGif':is_gif}</param>
-        public void SettingUserPortrait(string json, string callback)
+        /// <param name="callback">Page function run on success with the reply's data field.</param>
+        /// <param name="failCallback">
+        /// Optional page function run on failure in place of the fixed failure script. It receives
+        /// the server's whole reply, or null when there is no usable reply or an exception occurred.
+        /// </param>
+        public void SettingUserPortrait(string json, string callback, string failCallback = null)
         {
             // Work runs off the calling thread, so the method returns before the server answers,
             // and the page learns the outcome only through the script run later.
@@ -39,7 +46,7 @@
                 {
                     string URL = Config.ServerURL + Lang.String1000;
                     // The incoming string is parsed and forwarded as-is; malformed JSON throws
-                    // here and lands in the catch, so no script at all is run for the page.
+                    // here and lands in the catch, so the page hears of it only via failCallback.
                     HttpResult result = HttpModule.HttpPost_WithAuth(URL, JsonConvert.DeserializeObject(json));
                     bool success = false;
                     JObject jData = null;
@@ -68,11 +75,15 @@
                     {
                         // On success the script is the callback name joined with Lang.String1001,
                         // the compact serialization of the reply's Lang.String1002 field, and
-                        // Lang.String1003; on failure the callback is ignored and a fixed script
-                        // around Setting.String52 runs instead.
+                        // Lang.String1003; on failure the callback is ignored and failCallback gets
+                        // the whole reply or, when the page named none, a fixed script around
+                        // Setting.String52 runs instead.
                         if (success)
                             this.parentForm.ExecuteJavascript(
                                 callback + Lang.String1001 + JsonConvert.SerializeObject(jData[Lang.String1002], Formatting.None) + Lang.String1003);
+                        else if (!string.IsNullOrEmpty(failCallback))
+                            this.parentForm.ExecuteJavascript(
+                                BuildFailCallbackScript(failCallback, jData));
                         else
                             this.parentForm.ExecuteJavascript(
                                 Lang.String1004 + Setting.String52 + Lang.String1006);
@@ -80,9 +91,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are only logged, so the page receives neither its callback nor
-                    // the failure script.
+                    // The fixed failure script is not run here: after logging, only a page that
+                    // named a failCallback is told.
                     LogHelper.Log(Lang.String1005 + e.ToString());
+                    RunFailCallbackAfterException(failCallback, Lang.String1005);
                 }
             });
         }
@@ -93,7 +105,12 @@
         /// 设置个性相册原图保存
         /// </summary>
         /// <param name="json">{user_id,user_snap_id,org_path,org_width,org_height,callback}</param>
-        public void SetOrgPictureSnap(string json, string callback)
+        /// <param name="callback">Page function run on success with the reply's data field.</param>
+        /// <param name="failCallback">
+        /// Optional page function run on failure in place of the fixed failure script. It receives
+        /// the server's whole reply, or null when there is no usable reply or an exception occurred.
+        /// </param>
+        public void SetOrgPictureSnap(string json, string callback, string failCallback = null)
         {
             Task.Factory.StartNew(() =>
             {
@@ -139,6 +156,9 @@
                         if (empower)
                             parentForm.ExecuteJavascript(
                                 callback + Lang.String1001 + JsonConvert.SerializeObject(jData[Lang.String1002], Formatting.None) + Lang.String1003);
+                        else if (!string.IsNullOrEmpty(failCallback))
+                            parentForm.ExecuteJavascript(
+                                BuildFailCallbackScript(failCallback, jData));
                         else
                             parentForm.ExecuteJavascript(
                                 Lang.String1004 + Setting.String1 + Lang.String1006);
@@ -148,10 +168,44 @@
                 catch (Exception ex)
                 {
                     // Uses the prefix Lang.String1007 instead of the portrait call's
-                    // Lang.String1005; as there, the page gets no reply after an exception.
+                    // Lang.String1005; as there, only a named failCallback is run afterwards.
                     LogHelper.Log(Lang.String1007 + ex.ToString());
+                    RunFailCallbackAfterException(failCallback, Lang.String1007);
                 }
             });
+        }
+        #endregion
+
+        #region 失败回调
+        /// <summary>
+        /// Builds the call to the page's failure function in the same form as the success call.
+        /// The argument is the whole reply; a null reply is serialized as the literal null.
+        /// </summary>
+        private static string BuildFailCallbackScript(string failCallback, JObject reply)
+        {
+            return failCallback + Lang.String1001 + JsonConvert.SerializeObject(reply, Formatting.None) + Lang.String1003;
+        }
+
+        /// <summary>
+        /// Runs the page's failure function with null after an exception, if the page named one.
+        /// </summary>
+        private void RunFailCallbackAfterException(string failCallback, string logPrefix)
+        {
+            if (string.IsNullOrEmpty(failCallback))
+                return;
+
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(BuildFailCallbackScript(failCallback, null));
+                });
+            }
+            catch (Exception e)
+            {
+                // The form itself may be what failed, for example because it was closed meanwhile.
+                LogHelper.Log(logPrefix + e.ToString());
+            }
         }
         #endregion
     }
